The on/off settings of a minutes document template all live as bits in one number, and the code spells out each bit as a bare literal, several times per setting. The style sheet and compile bits are repeated again where a template is judged to be a plain document template. One mistyped number would read one setting and write another, and nothing would flag it. Please rework this part so that each bit's value is stated once, under a readable name, with one shared way of testing and changing it. Stored values and the behaviour of every existing property must stay exactly as they are.

The class wraps a template row and exposes a group of booleans that are really single bits of Flags. Six of them own a bit each: 1 for IsSaveToFile, 2 for IsSaveToOnbase, 4 for IsStyleSheet, 8 for IsCompileTemplate, 16 for IsOpenAfterCompleteOBDoc and 32 for IsOpenAfterCompleteFile. The seventh, IsDocumentTemplate, has no bit of its own and is derived from the absence of 4 and 8.

Each of the six is written out in full. The getter masks with the literal and compares with the same literal, then the setter branches, ORs the literal in on one side and ANDs with its complement on the other. That puts every number in four spots within one property. For 4 and 8 it is worse, because IsDocumentTemplate repeats each of them three more times, which makes seven.

The present numbers agree with one another, so I am not chasing a wrong result. The weakness is that nothing holds them together. If someone adds a seventh bit by copying the last property and updates three of the four literals, the code compiles and the property quietly reads one setting while clearing another. The numbers also say nothing about what they mean; I have to look at the enclosing property name to learn that 16 concerns opening something after completion.

What I want is one declaration per bit and one piece of code that knows how to test and change a bit. I give the class six private constants named after the properties, plus two private helpers: HasTemplateFlag for reading and SetTemplateFlag for writing. Each of the six properties then becomes a getter and a setter of one line each, both naming the same constant. A mismatch inside a property becomes easy to see, since the two names sit directly under each other.

I consider a [Flags] enum, which is the usual C# answer. Here it fits less well. The existing arithmetic works on Flags as a long, so an enum means either casting at every use or changing the type of Flags itself. The second is out of the question for something other files may use, and the first replaces one kind of noise with another. Private long constants need no cast and leave the public surface of the class alone.

The type of the constants matters more than it seems. Today the setter relies on ~1 being the int -2, which widens to a long with all the upper bits set, and the comment in IsSaveToFile explains exactly that. With a long constant the complement is taken in long directly, so there is no widening to explain, and the mask comes out the same. An unsigned int constant would be a trap, because its complement widens with zeros and would wipe the upper half of the value. I move the essence of that comment to the write helper, where it covers all six bits.

Take Flags 7, which has bits 1, 2 and 4 on. Setting IsSaveToOnbase to false today runs Flags &= ~2 and leaves 5. Under the new lines SetTemplateFlag gets the constant 2 and false, picks Flags & ~flag, and also leaves 5. Setting it back to true ORs 2 in and returns to 7 in both versions. Reading IsSaveToOnbase gives false at 5 and true at 7 before and after.

A bit that no property names has to survive as well. With Flags 71, which is 64 plus 7, clearing IsSaveToFile gives 70 today, and 64 is still there. The new helper touches only the bit it is handed, so it gives 70 too. That matters because a row may carry a bit this class knows nothing about, and saving a template must not lose it.

One detail I keep on purpose is that the setters always assign. In the present code both branches write to Flags, even when the bit already has the wanted value. The helper likewise assigns on every call and does not skip a write that changes nothing. The row object may track writes, and I would have to check that before treating the assignment as optional, so I leave the pattern as it is.

IsDocumentTemplate needs separate thought. I could define a combined mask of 12 and pass it to the read helper, but that helper answers whether all the given bits are on, while this property asks whether neither is. Negating it would be wrong: with Flags 5 only bit 4 is on, a test for the whole of 12 fails, and its negation would call the style sheet a document template. So the getter is simply not IsStyleSheet and not IsCompileTemplate, which says what the rule is and carries no number at all.

Its setter follows the same idea. Assigning true today clears 4 and then 8; in the new form it sets IsStyleSheet and then IsCompileTemplate to false. From Flags 13 the value goes to 9 and then to 1 either way, so even the order of the two writes holds. Assigning false does nothing now and must go on doing nothing, since there is no way to tell which of the two other kinds the caller would mean. The comment above that setter stays true.

I also leave alone the fact that IsStyleSheet and IsCompileTemplate can both be true on one template. Making them exclude each other would be a change of rule and would alter what ends up in the stored number, which is not asked for. Callers should notice nothing at all: the agenda item copy code, for instance, tests IsSaveToOnbase on a template to decide its path, and it goes on getting the same answer for the same row.

The bit values themselves are a stored format, so the constants have to carry exactly 1, 2, 4, 8, 16 and 32. I write them as plain decimals and not as shifts, because the remaining comments speak of bit 4 and bit 16 by value and the two should match at a glance. I keep the new members private too, since the boolean properties are already the way for other code to ask these questions, and a public set of numbers would only invite more hand-written masking elsewhere.

A test should pin the mapping, not the helpers. For each of the six properties, starting from Flags 0, setting true should give precisely its value and setting false should return to 0. Starting from a value with every low bit and one high bit beyond the int range set, clearing each property should remove only its own bit. For IsDocumentTemplate I would check true at 0 and 1, false at 5, 9 and 13, that assigning true to 13 yields 1, and that assigning false leaves 13 as it is.

@@ -222,6 +222,25 @@
     /// </summary>
     public class MinutesDocumentTemplate : CoreDataObjectContainerSessionBased<amdocgentemplate>
     {
+        // Bit values of the stored Flags column; existing rows depend on these numbers.
+        private const long SaveToFileFlag = 1;
+        private const long SaveToOnbaseFlag = 2;
+        private const long StyleSheetFlag = 4;
+        private const long CompileTemplateFlag = 8;
+        private const long OpenAfterCompleteOBDocFlag = 16;
+        private const long OpenAfterCompleteFileFlag = 32;
+
+        private bool HasTemplateFlag(long flag) => (Flags & flag) == flag;
+
+        /// <summary>
+        /// Turns one bit of Flags on or off. The complement is taken on a long, so every other bit
+        /// survives, including bits that have no property here; clearing bit 1 turns 7 into 6.
+        /// </summary>
+        private void SetTemplateFlag(long flag, bool value)
+        {
+            Flags = value ? Flags | flag : Flags & ~flag;
+        }
+
         public long ID
         {
             get => dataObject.docgennum;
@@ -307,21 +326,8 @@
         /// </summary>
         public bool IsSaveToFile
         {
-            get { return (Flags & 1) == 1; }
-            set
-            {
-                if (value)
-                {
-                    Flags |= 1;
-                }
-                else
-                {
-                    // ~1 is the int -2, which widens to a long with every bit set except bit 0.
-                    // Only bit 0 is cleared and the higher bits of the long survive, so 7 becomes
-                    // 6.
-                    Flags &= ~1;
-                }
-            }
+            get => HasTemplateFlag(SaveToFileFlag);
+            set => SetTemplateFlag(SaveToFileFlag, value);
         }
 
         /// <summary>
@@ -330,18 +336,8 @@
         /// </summary>
         public bool IsSaveToOnbase
         {
-            get { return (Flags & 2) == 2; }
-            set
-            {
-                if (value)
-                {
-                    Flags |= 2;
-                }
-                else
-                {
-                    Flags &= ~2;
-                }
-            }
+            get => HasTemplateFlag(SaveToOnbaseFlag);
+            set => SetTemplateFlag(SaveToOnbaseFlag, value);
         }
 
         /// <summary>
@@ -349,19 +345,8 @@
         /// </summary>
         public bool IsStyleSheet
         {
-            get { return (Flags & 4) == 4; }
-            set
-
-            {
-                if (value)
-                {
-                    Flags |= 4;
-                }
-                else
-                {
-                    Flags &= ~4;
-                }
-            }
+            get => HasTemplateFlag(StyleSheetFlag);
+            set => SetTemplateFlag(StyleSheetFlag, value);
         }
 
         /// <summary>
@@ -369,18 +354,8 @@
         /// </summary>
         public bool IsCompileTemplate
         {
-            get { return (Flags & 8) == 8; }
-            set
-            {
-                if (value)
-                {
-                    Flags |= 8;
-                }
-                else
-                {
-                    Flags &= ~8;
-                }
-            }
+            get => HasTemplateFlag(CompileTemplateFlag);
+            set => SetTemplateFlag(CompileTemplateFlag, value);
         }
 
         /// <summary>
@@ -390,15 +365,15 @@
         {
             // True only when bits 4 and 8 are both clear: Flags 0 or 1 gives true, while Flags 5
             // or 9 gives false.
-            get { return (Flags & 4) != 4 && (Flags & 8) != 8; }
+            get { return !IsStyleSheet && !IsCompileTemplate; }
             // Assigning true clears bits 4 and 8 and keeps every other bit, so Flags 13 becomes 1;
             // assigning false leaves Flags unchanged.
             set
             {
                 if (value)
                 {
-                    Flags &= ~4;
-                    Flags &= ~8;
+                    IsStyleSheet = false;
+                    IsCompileTemplate = false;
                 }
             }
         }
@@ -409,34 +384,14 @@
         /// </summary>
         public bool IsOpenAfterCompleteOBDoc
         {
-            get { return (Flags & 16) == 16; }
-            set
-            {
-                if (value)
-                {
-                    Flags |= 16;
-                }
-                else
-                {
-                    Flags &= ~16;
-                }
-            }
+            get => HasTemplateFlag(OpenAfterCompleteOBDocFlag);
+            set => SetTemplateFlag(OpenAfterCompleteOBDocFlag, value);
         }
 
         public bool IsOpenAfterCompleteFile
         {
-            get { return (Flags & 32) == 32; }
-            set
-            {
-                if (value)
-                {
-                    Flags |= 32;
-                }
-                else
-                {
-                    Flags &= ~32;
-                }
-            }
+            get => HasTemplateFlag(OpenAfterCompleteFileFlag);
+            set => SetTemplateFlag(OpenAfterCompleteFileFlag, value);
         }
 
         /// <summary>
